In the waiting list sort order setup, the same column can be saved on several rows, although only the first can affect the order. Save each column once, keeping its topmost undeleted row, so the stored list has no meaningless entries. Rows without a column should still save as they do now.

When the sort list is rebuilt, the loop over `_sortItemSpread.UserControls` has one filter: `oSortItem.IsDeleted`. Every other row becomes a `SortItem` element in row order. Nothing compares a row with those above it, so a column picked twice is written twice. The second entry is dead weight: rows that tie on the first key have equal values in that column, so sorting by it again, in either direction, separates nothing. The "Sort Order" dialog hands this control the XML element to work on, so the redundant entry probably travels on to whatever reads the list.

I could refuse the save and make the user remove the repeat, but that needs a message and blocks them over something with an unambiguous resolution. The topmost row already decides the order, so keeping it and leaving out later ones preserves the meaning. A set of columns already written, local to one save, is enough. I put the test in a small private function because it both checks and records the column, and the name makes the condition readable.

Take three live rows: Name ascending, City descending, Name descending. Today they give three `SortItem` elements; with the check they give two, Name ascending and City descending. If the first Name row is deleted, the result is City descending then Name descending, both before and after. That depends on testing `IsDeleted` first, so a deleted row never claims its column. Rows with a null or empty column are never treated as repeats, so two such rows still produce two elements.

The comparison is exact, including case, which suits values that probably come from a fixed set of choices. It still has to be checked that no two distinct sort choices deliberately share a column value. The element format and the order of the surviving rows stay as they are. A test should pin down the repeated column with opposite directions, the deleted first row, and two rows with blank columns.

@@ -136,13 +136,16 @@
                 m_oSortXML.RemoveAll();
                 m_oSortXML.SetAttribute("listtype", sListType);
 
+                HashSet<string> oWrittenColumns = new HashSet<string>();
                 foreach (ControlWaitingListSortItem uc in this._sortItemSpread.UserControls)
                 {
                     ViewSortItem oSortItem = uc.DataObject.GO as ViewSortItem;
-                    // Deleted items are dropped. The rest are written in row order, each as, for
+                    // Deleted items are dropped, and so are rows that repeat the column of a row
+                    // already written. IsDeleted is tested first, so a deleted row does not claim
+                    // its column. The rest are written in row order, each as, for
                     // example, <SortItem sortuid="…" sort="…" column="…"
                     // sortdirection="Ascending"/>.
-                    if (!(oSortItem.IsDeleted))
+                    if (!(oSortItem.IsDeleted) && !IsRepeatedColumn(uc.Column, oWrittenColumns))
                     {
                         XmlNode oSort = m_oSortXML.OwnerDocument.CreateElement("SortItem");
                         m_oSortXML.AppendChild(oSort);
@@ -169,5 +172,17 @@
             return true;
         }
         #endregion
+
+        #region PRIVATE FUNCTIONS
+        //
+        // PRIVATE FUNCTIONS
+        //
+        // Records the column and returns true if it was recorded before. A later sort on the same
+        // column cannot change the order. Blank columns never count as repeated.
+        private static bool IsRepeatedColumn(string sColumn, HashSet<string> oWrittenColumns)
+        {
+            return !string.IsNullOrEmpty(sColumn) && !oWrittenColumns.Add(sColumn);
+        }
+        #endregion PRIVATE FUNCTIONS
     }
 }
